The typed data contract conversions only accept types that can be discovered from the declared type's own contract. Writing a value whose actual type is anything else throws, and reading such text back gives a silent default. Callers that work through a base type or hold loosely typed members need to name the extra types themselves, in both directions. Existing one-argument calls must behave exactly as they do now.

SerializeDataContract<T> and DeserializeDataContract<T> both build their serializer as new DataContractSerializer(typeof(T)). That tells the serializer about T and whatever T's contract leads to, and nothing more. If the runtime type of the value, or of one of its members, lies outside that set, WriteObject throws a SerializationException. On the reading side the same gap is quieter: ReadObject throws, the catch block swallows it and the caller gets default(T). A caller today can only cure this by putting attributes on the declared type, which does not work when that type is object or a framework collection, and is awkward when a base class would have to list every descendant.

DataContractSerializer already has a constructor that takes a sequence of known types, so I only need to let callers reach it. I prefer a second overload of each method to an extra parameter on the present ones: the one-argument signatures stay as they are, so compiled callers and any use of them as delegates keep working. The old forms forward with an empty Type array, which adds nothing to what the serializer knows. Using obj.GetType() in place of typeof(T) is tempting, but it would change the root element name for derived values, do nothing for members, and leave the reader with no idea which type to ask for.

Take SerializeDataContract<object> given a List<int> holding 1 and 2. Under the present lines the serializer knows only object, and the list's contract is not expected, so the call throws. With typeof(List<int>) passed as a known type, it produces XML whose root carries a type attribute naming the integer array contract. Reading that text with DeserializeDataContract<object> and no extra types still gives null; with the same known type it gives back a list of 1 and 2.

That last pairing is the main trap: the types have to be supplied on both sides, and forgetting them while reading looks like any other failure. I keep the swallowing rule, because callers may depend on it, but the comment above the final return should mention a missing known type as one of the causes. Null or empty text skips the parse and yields default(T) in either form. The SignalR client reads CallbackMessageBase with the one-argument call; the name suggests a base class, so it is probably a candidate for the new form later, but nothing there has to change now.

A test should pin down the List<int> round trip through object, the exception when writing without the known type, and the null when reading without it. It should also check that a plain value, such as a dictionary of strings, gives identical text from the one-argument call and from the new overload with an empty sequence.

@@ -29,12 +29,20 @@
         /// <summary>各種データにコンバートするメソッド</summary>
         public static string SerializeDataContract<T>(T obj)
         {
+            return SerializeDataContract<T>(obj, new Type[0]);
+        }
+        /// <summary>
+        /// Same conversion for values whose actual type, or the actual type of a member, cannot be
+        /// discovered from the contract of T. Pass the same types again to read the text back.
+        /// </summary>
+        public static string SerializeDataContract<T>(T obj, IEnumerable<Type> knownTypes)
+        {
             // The using block disposes the XmlWriter before the builder is read, which flushes its
             // buffered output; reading the builder inside the block could return partial XML.
             var contentBuilder = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(contentBuilder))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 serializer.WriteObject(xmlWriter, obj);
             }
             return contentBuilder.ToString();
@@ -65,6 +73,14 @@
         /// <summary>各種データにコンバートするメソッド</summary>
         public static T DeserializeDataContract<T>(string elem)
         {
+            return DeserializeDataContract<T>(elem, new Type[0]);
+        }
+        /// <summary>
+        /// Reads text written with extra known types. The types given here must cover every type
+        /// named in the text that cannot be discovered from the contract of T.
+        /// </summary>
+        public static T DeserializeDataContract<T>(string elem, IEnumerable<Type> knownTypes)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(elem))
@@ -72,7 +88,7 @@
                     using (var sr = new StringReader(elem))
                     using (var reader = XmlReader.Create(sr))
                     {
-                        var serializer = new DataContractSerializer(typeof(T));
+                        var serializer = new DataContractSerializer(typeof(T), knownTypes);
                         return (T)serializer.ReadObject(reader);
                     }
                 }
@@ -82,7 +98,8 @@
 
             }
             // Same rule as the untyped overload: any failure yields default(T), which is 0 or
-            // false rather than null for value types.
+            // false rather than null for value types. A type that is named in the text but missing
+            // from knownTypes is such a failure too.
             return default(T);
         }
 
